New master and detail records get exactly the line number the caller supplies, and 0 when none is supplied. Nothing checks that number against the records already on the form, so two lines can easily end up sharing one.

Let callers optionally hand over the existing records when creating a master or detail record. The new line should then be numbered after the highest number in use, with the supplied number as the lowest allowed. Where a parent line field is configured, detail lines should count separately under each master line. Calls that hand over no records must behave as they do today.

Both creation methods treat the line number as something the caller already knows. The master one writes lineNums straight into the field named by MasterLineNumField, and the detail one does the same with DetailLineNumField, then writes masterLineNums into ParentLineNumField. Because lineNums defaults to 0, a caller that leaves it out gets 0 every time, and two records made that way carry the same number.

A caller that wants a proper number has to derive it first. A plain row count is the tempting shortcut, and it breaks as soon as a line in the middle has been removed: with lines 1, 2 and 5 left, count plus one gives 4, and two additions later it collides with 5. Doing it properly means finding the highest value under the configured field name, and for details also knowing which field ties a line to its master. The band holds those names, and these methods already read them, so this is the natural home for the calculation.

I will therefore add an optional last parameter, existingRows, to both methods, taking the records already present. It defaults to null, and null means lineNums is written exactly as now. Placed last, it leaves every positional and named call in source form compiling with the same meaning. Anything built against the old signature has to be rebuilt, which I take to be normal for a shared project like this one.

I considered a separate overload with the records as the second argument. That would make a call passing a bare null in that position ambiguous between the settings list and the record collection, so a trailing optional parameter is safer. I also considered a public method that only returns the next number, but then every caller must remember to call it and feed the result back in, which is the step that is easy to miss today.

Something has to be said about lineNums when records are supplied. Ignoring it would be surprising, and it would leave the first line on an empty form with no defined start. I will treat it as the lowest allowed number: the result is lineNums, or one more than the highest number in use if that is larger. A form that counts from 1 can keep passing 1, and an empty collection then yields 1. A caller that passes nothing starts at 0, which matches the present default.

Take a master band whose line field is configured, with records numbered 1, 2 and 5, and lineNums 1. Under the present lines the new record gets 1, a duplicate. With the records handed over, the highest used number is 5, so the new record gets 6. If the caller passes 10 instead, 10 is above 6 and stays 10, so deliberate gaps still work.

Details need one more rule. When ParentLineNumField is configured, the number only has to be unique under its own master line, so records whose parent value differs from masterLineNums are skipped. Suppose the records are parent 1 with line 7, parent 2 with line 1, and parent 2 with line 3, and the call asks for masterLineNums 2 and lineNums 1. Today the result is line 1 under parent 2, which is already taken. With the new rule it is 4. Without a parent field there is nothing to separate the groups by, so all lines count together and the same records give 8.

A record whose parent field is missing or unreadable cannot be assigned to the requested master, so I leave it out of that count as well. The stamping conditions themselves do not move: the parent field is still written only when the detail line field is configured too, and the value written there is still masterLineNums. I only change how the detail number is obtained.

The values sit in dictionaries of object, so I should not assume they are int. Records that have been through a server or local storage probably hold long, decimal or string values. I will turn each value into invariant text and parse it as a decimal, so 3, "3" and 3.0 all read as 3 whatever the device language is. Null, empty text, words and fractions such as 2.5 are not line numbers and are passed over, so one half-filled record does not stop the user from adding a line.

Range matters a little too. Casting a decimal outside the int range would throw, and adding one to int.MaxValue would wrap to a negative number. The reader therefore accepts only whole values from int.MinValue up to, but not including, int.MaxValue. A record holding the maximum itself is ignored, which is acceptable because no int can follow it anyway.

I will not look at RowStatus while counting. The visible purpose of that field here is to mark a new record with "A", and guessing which other values mean a line is gone would be risky. Counting every record handed over is also the cautious choice, since the number of a line that is going away is then not reused. A caller that wants to leave some records out can filter the collection before passing it, which is why I accept any enumerable and not just a list.

Some comments have to follow. The overview at the top should mention the numbering, and the worked example beside the detail fields, masterLineNums 2 and lineNums 3 giving 3 and 2, is now true only when no records are supplied, so it needs that condition and a counterpart. The counting goes into one private helper shared by both methods, with a second one for reading a value, so master and detail cannot drift apart. They need System and System.Globalization.

Tests should first pin the unchanged path: without records, the supplied number or 0 lands in the field. Then an empty collection keeps the supplied number, records 1, 2 and 5 give 6, and a higher supplied number wins. For details, the mixed-parent example should give 4 with the parent field configured and 8 without it. A last case should mix text, null, a fraction and int.MaxValue among the values and check that only the usable ones count and nothing throws.

@@ -2,10 +2,14 @@
  * Creates new master or detail records and lays out a master-detail band. Every master row or
  * detail row is treated as a row band, so an item of any other type raises an
  * InvalidCastException. The init methods merge all rows' initial data into one flat record. They
- * then stamp the configured line-number fields and a RowStatus of "A". GetUILayoutData renders
+ * then stamp the configured line-number fields and a RowStatus of "A". When the existing records
+ * are passed in, the new line is numbered after the highest line number in use; detail lines are
+ * counted per master line if a parent line field is configured. GetUILayoutData renders
  * either the master rows or the detail rows with the band's margins added.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORNERIA.EntityModel.Config;
 using TORNERIA.EntityModel.Mobile.Design;
 using TORNERIA.Mobile.Core.Models.OA;
@@ -18,7 +22,13 @@
         /// Get字典数据
         /// </summary>
         /// <param name="masterDetailRowFieldBand">Master detail row field band.</param>
-        public static Dictionary<string, object> GetMasterInitDataSource(this MasterDetailRowFieldBand masterDetailRowFieldBand, IList<ControlSettingModel> controls = null, int lineNums = 0)
+        /// <param name="controls">Control settings.</param>
+        /// <param name="lineNums">Line number, or the lowest one allowed when existingRows is given.</param>
+        /// <param name="existingRows">Master records already present; null writes lineNums as it is.</param>
+        public static Dictionary<string, object> GetMasterInitDataSource(this MasterDetailRowFieldBand masterDetailRowFieldBand,
+                                                                         IList<ControlSettingModel> controls = null,
+                                                                         int lineNums = 0,
+                                                                         IEnumerable<Dictionary<string, object>> existingRows = null)
         {
             var disDic = new Dictionary<string, object>();
 
@@ -35,7 +45,7 @@
             // merging, so it overrides any value for that field coming from the rows.
             if (!string.IsNullOrEmpty(masterDetailRowFieldBand.MasterLineNumField))
             {
-                disDic[masterDetailRowFieldBand.MasterLineNumField] = lineNums;
+                disDic[masterDetailRowFieldBand.MasterLineNumField] = GetFreeLineNum(existingRows, masterDetailRowFieldBand.MasterLineNumField, lineNums);
             }
 
             // Set last so the new record is always marked "A".
@@ -49,10 +59,15 @@
         /// Get字典数据
         /// </summary>
         /// <param name="masterDetailRowFieldBand">Master detail row field band.</param>
+        /// <param name="controls">Control settings.</param>
+        /// <param name="masterLineNums">Line number of the master record.</param>
+        /// <param name="lineNums">Line number, or the lowest one allowed when existingRows is given.</param>
+        /// <param name="existingRows">Detail records already present; null writes lineNums as it is.</param>
         public static Dictionary<string, object> GetDetailInitDataSource(this MasterDetailRowFieldBand masterDetailRowFieldBand,
                                                                          IList<ControlSettingModel> controls = null,
                                                                          int masterLineNums = 0,
-                                                                         int lineNums = 0)
+                                                                         int lineNums = 0,
+                                                                         IEnumerable<Dictionary<string, object>> existingRows = null)
         {
             var disDic = new Dictionary<string, object>();
 
@@ -64,11 +79,16 @@
             }
 
             // ParentLineNumField is written only when DetailLineNumField is also configured. For
-            // example, masterLineNums 2 and lineNums 3 give detail line field 3 and parent line
-            // field 2.
+            // example, without existing rows, masterLineNums 2 and lineNums 3 give detail line
+            // field 3 and parent line field 2. If master line 2 already has detail lines 1 to 3,
+            // the detail line field becomes 4.
             if (!string.IsNullOrEmpty(masterDetailRowFieldBand.DetailLineNumField))
             {
-                disDic[masterDetailRowFieldBand.DetailLineNumField] = lineNums;
+                disDic[masterDetailRowFieldBand.DetailLineNumField] = GetFreeLineNum(existingRows,
+                                                                                     masterDetailRowFieldBand.DetailLineNumField,
+                                                                                     lineNums,
+                                                                                     masterDetailRowFieldBand.ParentLineNumField,
+                                                                                     masterLineNums);
 
                 if (!string.IsNullOrEmpty(masterDetailRowFieldBand.ParentLineNumField))
                 {
@@ -120,6 +140,68 @@
 
         }
 
+        /// <summary>
+        /// Works out the line number of a new record.
+        /// </summary>
+        /// <returns>lineNums, or one more than the highest number in use when that is larger.</returns>
+        private static int GetFreeLineNum(IEnumerable<Dictionary<string, object>> existingRows,
+                                          string lineNumField,
+                                          int lineNums,
+                                          string parentLineNumField = null,
+                                          int parentLineNums = 0)
+        {
+            if (existingRows == null)
+            {
+                return lineNums;
+            }
+
+            var result = lineNums;
+
+            foreach (var row in existingRows)
+            {
+                // Lines under another master line have their own numbering.
+                int parentNum;
+                if (!string.IsNullOrEmpty(parentLineNumField)
+                    && (!TryReadLineNum(row, parentLineNumField, out parentNum) || parentNum != parentLineNums))
+                {
+                    continue;
+                }
+
+                int usedNum;
+                if (TryReadLineNum(row, lineNumField, out usedNum))
+                {
+                    result = Math.Max(result, usedNum + 1);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a line number that may be stored as any numeric type or as text.
+        /// </summary>
+        private static bool TryReadLineNum(Dictionary<string, object> row, string field, out int lineNum)
+        {
+            lineNum = 0;
+
+            object value;
+            decimal number;
+            if (!row.TryGetValue(field, out value)
+                || !decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // int.MaxValue is refused as well, because no line number can follow it.
+            if (number != decimal.Truncate(number) || number < int.MinValue || number >= int.MaxValue)
+            {
+                return false;
+            }
+
+            lineNum = (int)number;
+            return true;
+        }
+
     }
 
 
